When an extension turns down an article on a purchase document line, it can give a reason, but the user only sees that reason if the document is linked to a form. A document handled without a form learns only that the value was refused, and the explanation is lost. Code working with the line should be able to find out afterwards whether the last article checked was refused, which value it was and what reason was given, with or without a form. An accepted article must clear that information. The accept or reject result and the error box stay as they are.

The article check in `_ValorCorrectoArticulo` hands the value to `__Gestion_Delegada_Ext_Articulo_Before_Check` together with a local string, `_Mensaje`, passed by reference. The hook answers with a boolean and may write its explanation into that string. The only reader of the string is the `_MessageBox` call, and that call runs only when the check fails and `_LinkForm` is true on the owning document. The comment above the condition admits as much: without a form, the failure is reported only through the return value.

So the text exists, the extension has taken the trouble to write it, and it dies with the local variable. The article code in `ewDocCompraLin` asks `if (!_ValorCorrectoArticulo(value))`, so it receives a plain yes or no. Any process that fills purchase lines without a window, an import for instance, can probably notice that the article did not stick, but it cannot say why. That is the gap I want to close.

I could turn the check into a method with an extra out parameter, but that only moves the text one step up, into the code that sets the article. Assigning a property cannot hand anything back to whoever assigned it, so the reason would be lost again there. Throwing an exception when there is no form would get the text out, but it would break every caller that today carries on after a refusal. Leaving the outcome on the line itself fits better: whoever holds the line can assign the article and then look.

I settle on three read-only public properties: `_Articulo_Rechazado`, `_Articulo_Rechazado_Valor` and `_Articulo_Rechazado_Motivo`. The boolean is not redundant. The local message starts as an empty string and the hook is free to return false without touching it, so an empty reason cannot serve as the sign that everything went well. The value is worth keeping because a refused code probably never reaches the line's own article field, and a process that reports on many lines afterwards would otherwise have to remember it separately.

Take a document with `_LinkForm` false and a hook that refuses "A001" with the text "Article blocked". Under the present code the method returns false, no box opens and the text is gone. With the new code the method still returns false and still opens no box, but the line then reports true, "A001" and "Article blocked". If "B002" is assigned next and the hook accepts it, the method returns true as it does now, and the three properties go back to false and two empty strings.

With a form linked, the same refusal of "A001" shows the same error box, with the same text, button and icon, because the condition and the `_MessageBox` call are untouched. I record the outcome in that case too, since a reader of the line should not need to know whether a window was involved. I record it before the box opens, so anything that runs while the box is on screen already finds the right information on the line.

Timing around the hook needs some care, because the hook is extension code and can do anything. If it throws, a refusal left by an earlier value would stay on the line and look current, so I clear the outcome before calling it. The hook might also assign another article to the same line and so run the check again from inside. Writing the outcome after the hook returns, for accepted values as well as refused ones, means the outer check has the last word and matches the value it returned.

Null strings are the other small edge. The hook could set the message to null, and the incoming value could be null too. I store an empty string in both cases, so readers can concatenate or measure the texts without a guard. The box still receives the message exactly as the hook left it, so nothing changes on that side. All the writing goes through one private method, which keeps the rule that an accepted value carries no leftovers in a single place.

The new members are additive, so existing callers of the check compile and behave as before. `ewDocCompraLinALBARAN` derives from this class and inherits the properties; the other line types probably do as well. Two things still have to be checked: that no derived class already uses one of these names, and that no grid or copy routine walks all public properties of a line and would pick these up. The opening comment of the file and the remark about the missing form also have to tell the new story, as the latter would otherwise be false.

A test should use an extension hook that can be told what to answer. It should pin down a refusal with a reason and no form, a refusal with no reason, where the boolean is true and the text empty, and an acceptance after a refusal, where everything is cleared. A fourth case should make the hook throw after an earlier refusal and confirm that nothing stale remains. With a form linked, it should confirm that the box appears once with the hook's text and that the properties agree with it.

@@ -1,7 +1,8 @@
 /*
  * Helper routines for a purchase document line. One posts a stock change through
  * velnetor.Update_Stocks, one recounts the pending units of a header/detail table pair and sets
- * the header's traspasado flag, and one checks an article value through an extension hook. All
+ * the header's traspasado flag, and one checks an article value through an extension hook and
+ * keeps the outcome of a rejection in read-only properties of the line. All
  * three read the line's own fields and reach the owning document through _oDocumentoRef, which is
  * used dynamically.
  */
@@ -44,6 +45,36 @@
         /// [EXT].__ObtenerTraduccionLiteralpedidoCompraExtension</summary>
         public partial class ewDocCompraLin : IDocCompraLin, IDocumentLinea, IDocumentoLineaExtensiones, ILineaOrdenable 
         {
+            // Outcome of the last article check. Only _Registrar_Rechazo_Articulo writes these.
+            private bool _lArticuloRechazado = false;
+            private string _cArticuloRechazadoValor = "";
+            private string _cArticuloRechazadoMotivo = "";
+
+            /// <summary>
+            /// True when the last article value checked on this line was rejected.
+            /// </summary>
+            public bool _Articulo_Rechazado
+            {
+                get { return _lArticuloRechazado; }
+            }
+
+            /// <summary>
+            /// The article value that was rejected, or an empty string if the last one was accepted.
+            /// </summary>
+            public string _Articulo_Rechazado_Valor
+            {
+                get { return _cArticuloRechazadoValor; }
+            }
+
+            /// <summary>
+            /// The reason given for the rejection. It can be empty even when _Articulo_Rechazado is
+            /// true, because the extension hook is not obliged to give one.
+            /// </summary>
+            public string _Articulo_Rechazado_Motivo
+            {
+                get { return _cArticuloRechazadoMotivo; }
+            }
+
             private void Actualizar_Deposito()
             {
                 // The owning document's type is checked first, so a DepositoCompra document posts
@@ -110,13 +141,22 @@
                 return result;
             }
 
+            /// <summary>
+            /// Returns whether the article value is accepted. The outcome can be read afterwards in
+            /// the _Articulo_Rechazado properties.
+            /// </summary>
             private bool _ValorCorrectoArticulo(string value)
             {
+                // The previous outcome is cleared first, so a hook that throws leaves no stale
+                // rejection behind.
+                _Registrar_Rechazo_Articulo(false, "", "");
                 string _Mensaje = "";
                 // The extension hook decides validity and may fill _Mensaje with the reason.
                 bool llCorrecto = this.__Gestion_Delegada_Ext_Articulo_Before_Check(CampsDocCompraLin.Articulo, value, ref _Mensaje);
+                // Recorded with or without a form, and before the error box opens.
+                _Registrar_Rechazo_Articulo(!llCorrecto, value, _Mensaje);
                 // The error box is shown only when the check fails and the document is linked to a
-                // form. Without a form, the failure is reported only through the return value.
+                // form. Without a form, the return value and the recorded outcome report the failure.
                 if (!llCorrecto && ((dynamic)_oDocumentoRef)._LinkForm == true)
                 {
                     ((dynamic)_oDocumentoRef)._MessageBox(_Mensaje, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, DialogResult.OK);
@@ -124,6 +164,16 @@
 
                 return llCorrecto;
             }
+
+            /// <summary>
+            /// Stores the outcome of an article check. An accepted value leaves both texts empty.
+            /// </summary>
+            private void _Registrar_Rechazo_Articulo(bool tlRechazado, string tcValor, string tcMotivo)
+            {
+                _lArticuloRechazado = tlRechazado;
+                _cArticuloRechazadoValor = tlRechazado ? (tcValor ?? "") : "";
+                _cArticuloRechazadoMotivo = tlRechazado ? (tcMotivo ?? "") : "";
+            }
         }
     }
 }
